The pass and fail counts on the firmware download control only ever go up. They cover every burn since the control was built, so an operator who moves on to a new batch of parts has to subtract the old numbers by hand.

Let the operator set both counts back to zero from the counts themselves, and take the last reset back if it was a mistake, without losing burns made in between. Hovering over the counts should show how many burns they cover, since when, and what the last reset put aside. How a burn is judged must not change.

The control keeps two integers, pass_count and fail_count, and the comment on the fields says it outright: the tally is raised only by Download_Complete and never reset, so it counts every burn since the control was built. That suits a single sitting with a single batch. Once a second tray of parts goes through the socket, the numbers on screen describe neither tray.

Take a first batch that ends at 48 passed and 2 failed, followed by a second batch of 10 parts that all pass. Today the display reads 58 and 2. The fail count is styled as good only when fail_count == 0, so it stays in its bad style through a second batch that has no failures at all. With a reset between the two, the display reads 10 and 0 for the second batch, and the fail count is back in its good style, because the same comparison now sees a zero.

The only way to get zeros today is a fresh control. The program builds this control from the owner window, the programmer API and the family ID, so a new one probably means leaving the tool and opening it again. That is a lot of disturbance just to clear two numbers. The constructor keeps its three parameters, so the code that builds the control needs no change.

For where the action lives, I want it on the counts themselves. Pass_Count_Text and Fail_Count_Text are already passed to Set_Status_Text as text blocks, and a text block can carry a context menu that is set from code. A dedicated button would need room in the layout and would sit near the scan and burn buttons, where a stray click is more likely. One menu attached to both counts keeps the action next to the thing it acts on. It still has to be checked that the markup gives these two text blocks no menu or tool tip of their own, since mine would replace it.

A reset throws away information the operator may still want to write down, so a slip has to be recoverable. A confirmation dialog is the obvious guard, but it interrupts every legitimate reset and people learn to dismiss it. I prefer to do the reset at once and put the old numbers aside, with an undo entry in the same menu. The saved numbers also appear in the tool tip, so they can be read after the reset without undoing anything.

Undo needs a decision about burns made after the reset. If it simply put the old values back, a burn counted in between would vanish, which is exactly the wrong kind of loss for a tally. So undo adds the saved counts to the current ones. With 48 and 2 put aside and one more part passed since, the display reads 1 and 0, and undo gives 49 and 2. If nothing was burned in between, the same addition gives 48 and 2 again.

Only one level is kept. Resetting 48 and 2, passing one part and resetting again leaves 1 and 0 set aside, and the older pair is gone. A longer history would need a list and some way to browse it, which is more than a slip of the mouse calls for. What must not happen is that an empty reset wipes the saved pair, so the reset entry is enabled only when at least one burn is counted. Clicking reset twice in a row therefore cannot overwrite 48 and 2 with zeros.

The undo entry follows the same idea: it is enabled only while the saved counts are not both zero, and undo clears them afterwards. Without that clearing, a second undo would add the same 48 and 2 again and the display would show 96 and 4. Both entries take their state in Update_Counts, which is the one place that already turns the integers into something the operator sees, so the texts, the tool tip and the menu cannot drift apart.

A count that can restart needs a starting point, or nobody can tell which batch it belongs to. I record the time when the first burn of a batch is counted, not the time of the reset, because a reset before lunch followed by burns after it should not claim the earlier time. In Download_Complete that is a null-coalescing assignment ahead of the state check, so it applies to a pass and a failure alike and only the first burn of a batch sets it. Undo brings back the saved start, which is the earlier of the two and so the right one for the merged tally.

The start is a nullable DateTime that is null exactly while both counts are zero. That holds at construction, after a reset, and after the first burn sets it. Undo is available only when something was saved, and anything saved had a burn behind it, so the start it restores is never null. The tool tip can then choose its wording from the total alone and never prints an empty date.

For an untouched control the tool tip says that no burns are counted and that a right-click resets or restores the counts. After 48 passes and 2 failures it says 50 burns with the start time, in the short date and time format of the current culture. After the reset it says that no burns are counted and adds a line with 48 passed and 2 failed from before. I leave out a pass percentage: rounding can show a full hundred for a long run with one failure, and both raw counts are on screen anyway.

There is one timing question. If the operator resets while a burn is still under way, its result arrives afterwards and is counted in the new batch. I think that is acceptable and easy to explain: a burn belongs to the batch that is open when it finishes. Blocking the menu during a burn would mean tracking a further state in this control, and the download window probably holds the operator's attention in that period anyway. Undo also covers this case, since it merges instead of replacing.

The judgement of a burn stays where it is. Completed still raises pass_count, and I add nothing to the state comparison itself. The reset touches only the counts, their start and the saved copies, so the scan result on display is left alone. The comment on fail_count does become false, since it promises that the value is never reset, so it has to describe the batch and the undo, and the description at the top of the file should mention the new ability.

A test would need the control on a single-threaded apartment thread, with some way to feed it download results. It should pin down these points: two counted burns and a reset give 0 and 0 with a good fail style; undo straight after restores both numbers; undo after a further pass gives the sum; the undo entry is disabled once used; and the reset entry is disabled at zero so the saved pair survives. It should also check that the start time is set by the first burn and not moved by the second.

@@ -6,6 +6,8 @@
  * handlers and Unloaded detaches them. A scan does device I/O on a worker thread and then fills in
  * the part number, firmware version and design ID. A burn passes the selection and preferences to
  * a shared download routine, whose completion callback updates the counts and rescans the part.
+ * A context menu on the counts resets them for a new batch of parts, and can take the last reset
+ * back.
  */
 namespace Com.ValmeRix.Timing.Device.Si538x.WPF.FieldProgrammer;
 
@@ -50,11 +52,26 @@
 	private readonly Window owner_window;
 	private readonly Si538xAPIWrapper api_wrapper;
 	/// <summary>
-	/// Raised only by Download_Complete and never reset, so it counts every burn since the control
-	/// was built.
+	/// Counts the burns of the current batch. Raised by Download_Complete, set to 0 by
+	/// Reset_Counts, and joined with the saved count by Undo_Reset_Counts.
 	/// </summary>
 	private int fail_count;
 	private int pass_count;
+	/// <summary>
+	/// When the first burn of the current batch was counted. Null only while both counts are 0.
+	/// </summary>
+	private DateTime? tally_start;
+	/// <summary>
+	/// The batch put aside by the last reset. Both counts are 0 when there is no reset to undo.
+	/// </summary>
+	private int saved_fail_count;
+	private int saved_pass_count;
+	private DateTime? saved_tally_start;
+	/// <summary>
+	/// Entries of the context menu on the counts. Update_Counts enables and disables them.
+	/// </summary>
+	private readonly MenuItem tally_reset_item = new MenuItem() { Header = "Reset Counts" };
+	private readonly MenuItem tally_undo_item = new MenuItem() { Header = "Undo Last Reset" };
 	/// <summary>
 	/// Nesting depth of busy operations, changed only through the Disabled property.
 	/// </summary>
@@ -86,6 +103,7 @@
 		// Sets the display to its idle state: no scan result, counts of 0 and 0, and a Burn button
 		// that follows the current selection.
 		Clear_Scan();
+		Attach_Tally_Menu();
 		Update_Counts();
 		Update_Burn_Controls();
 
@@ -174,6 +192,12 @@
 					exc, "", "ERROR", "");
 			}
 		}
+
+	private void Tally_Reset_Item_Click(object sender, RoutedEventArgs e)
+		=> Reset_Counts( );
+
+	private void Tally_Undo_Item_Click(object sender, RoutedEventArgs e)
+		=> Undo_Reset_Counts( );
 
 	private void Prefs_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{ }
@@ -341,6 +365,22 @@
 	private void Set_Status_Text(TextBlock text_block, string text, bool is_good)
         => FieldProgrammerUIUtils.Set_Status_Text(text_block, text, is_good);
 
+	/// <summary>
+	/// Gives both counts the same context menu, so either one can be right-clicked.
+	/// </summary>
+	private void Attach_Tally_Menu()
+		{
+		tally_reset_item.Click	+= Tally_Reset_Item_Click;
+		tally_undo_item.Click	+= Tally_Undo_Item_Click;
+
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(tally_reset_item);
+		menu.Items.Add(tally_undo_item);
+
+		Pass_Count_Text.ContextMenu = menu;
+		Fail_Count_Text.ContextMenu = menu;
+		}
+
 	private void Update_Burn_Controls()
 		{
 		bool has_file = Firmware_Selector.Selection.Has_File;
@@ -365,7 +405,67 @@
         this.Set_Status_Text(Pass_Count_Text, pass_count.ToString(), true);
         // The fail count is styled as good only while it is zero.
         this.Set_Status_Text(Fail_Count_Text, fail_count.ToString(), fail_count == 0);
+
+        string tool_tip = Get_Tally_Tool_Tip();
+        Pass_Count_Text.ToolTip = tool_tip;
+        Fail_Count_Text.ToolTip = tool_tip;
+
+        // An empty batch cannot be reset, so a second reset in a row does not overwrite the
+        // saved counts with zeros.
+        tally_reset_item.IsEnabled = pass_count + fail_count > 0;
+        tally_undo_item.IsEnabled = saved_pass_count + saved_fail_count > 0;
         }
+
+	/// <summary>
+	/// Describes what the counts cover and what the last reset put aside.
+	/// </summary>
+	private string Get_Tally_Tool_Tip()
+		{
+		int total = pass_count + fail_count;
+		string text = total == 0
+			?   "No burns counted."
+			:   $"Burns counted since {tally_start:g}: {total}";
+
+		if (saved_pass_count + saved_fail_count > 0)
+			{
+			text += $"\nBefore the last reset: {saved_pass_count} passed, {saved_fail_count} failed";
+			}
+		return text + "\nRight-click to reset or restore the counts.";
+		}
+
+	/// <summary>
+	/// Starts a new batch at 0 and 0. The old batch is put aside for Undo_Reset_Counts and
+	/// replaces any batch saved by an earlier reset.
+	/// </summary>
+	private void Reset_Counts()
+		{
+		saved_pass_count	= pass_count;
+		saved_fail_count	= fail_count;
+		saved_tally_start	= tally_start;
+
+		pass_count	= 0;
+		fail_count	= 0;
+		tally_start	= null;
+		Update_Counts();
+		}
+
+	/// <summary>
+	/// Takes the last reset back. The saved counts are added to the current ones, so burns made
+	/// since the reset are kept.
+	/// </summary>
+	private void Undo_Reset_Counts()
+		{
+		pass_count	+= saved_pass_count;
+		fail_count	+= saved_fail_count;
+		// The saved batch began before the current one.
+		tally_start	= saved_tally_start;
+
+		// Cleared so that the same batch cannot be added twice.
+		saved_pass_count	= 0;
+		saved_fail_count	= 0;
+		saved_tally_start	= null;
+		Update_Counts();
+		}
     #endregion
 
     #region Task Private Methods
@@ -375,6 +475,10 @@
     /// </summary>
     private async void Download_Complete(Si538xFirmwareDownloadWindow.DownloadResult result)
 		{
+		// A burn belongs to the batch that is open when it finishes. The first one, passed or
+		// failed, marks the start of the batch.
+		tally_start ??= DateTime.Now;
+
 		if (result.State == Si538xFirmwareDownloadWindow.DownloadState.Completed)
 			{
 			++this.pass_count;
